Recording a character state in the party tables fails when the name is already a key. A second death under the same name before the dead table is cleared throws. So does adding an available character whose name is stored with a null state, and removing that character silently leaves the key behind. Recording a death or a state should always succeed, keeping the last state written, and removal should clear the entry whatever it holds. Adding by name alone must still leave existing progress untouched. A repeated name should not interrupt a game.

The class keeps two Hashtables keyed by prefab name, one for available characters and one for the dead. Almost every method here that stores a state uses Hashtable.Add somewhere, and Add throws an ArgumentException when the key is already present. The question for each of them is whether the code has really established that the key is free before it gets there. In the dead table it never checks, and in the available table it checks the wrong thing.

The dead table is the plainer case. Both AddPersonajeMuerto overloads call personajesMuertos.Add directly, with no test at all. The comment in the PJ overload even admits that the same name recorded twice before the table is cleared makes it throw. That documents a trap without removing it: a second death is a legitimate event for this class to be told about, and the only thing the caller gets back is an exception.

The available table is subtler. The overloads of AddPersonaje ask ExistPersonaje first and call Add when it returns false. But ExistPersonaje compares the indexer result with null, so it is false both for a missing key and for a key whose stored value is null. Add only cares about the key. For a name held with a null state, the check says absent, the code takes the Add branch, and Add throws because the key is there.

RemovePersonaje suffers from the same confusion in a quieter way. It calls Remove only when ExistPersonaje is true, so a key with a null state is never removed. Nothing throws, but the entry survives the one method meant to get rid of it, and the next attempt to add that name runs into the failure above. The two problems feed each other, which is why I want to treat them together.

Take a character whose nombrePrefab is "Soldado". The first AddPersonajeMuerto stores its snapshot under that key. A second call for another PJ with the same nombrePrefab builds its snapshot and then throws from Add, so the table still holds the first state and the caller is interrupted. Under the new code the second call replaces the value: the table has one "Soldado" key, holding the second snapshot, and control returns normally.

For the other table, suppose AddPersonaje("Soldado", null) is called on an empty table. The key is stored with null. Today a following AddPersonaje("Soldado", estado) sees ExistPersonaje return false, goes to Add and throws, while RemovePersonaje("Soldado") does nothing and leaves the key. With the new code the add stores estado under the existing key, and the remove takes the key out. A later ExistPersonaje then returns true in the first case and false in the second.

The Hashtable indexer setter is the right primitive, because it inserts when the key is missing and replaces when it is present. That is already what the two overwriting AddPersonaje overloads spell out by hand with an if and an else, except that their if can choose the wrong branch. I put the assignment in one small private static method, GuardarEstado, which takes the table as a parameter, and route every state-storing method here through it. The rule that the last state wins then lives in one place for both tables.

I considered turning ExistPersonaje into a ContainsKey test instead. That would make the checks before Add honest, but it would change what the method tells its callers. The squad helper asks ExistPersonaje before adding a character by name, and for a null state it would start hearing that the character exists and skip the add. The present answer, that a character without a state is not usable, is the sensible one for callers, so I keep it and only make its comment warn that false does not mean the key is free.

I also considered ignoring the second death and keeping the first state. It would stop the exception just as well. However, the overwriting AddPersonaje overloads already let a newer state replace an older one, and the header says the dead states are merged back into the available table afterwards. Keeping the latest snapshot follows the same convention and probably preserves the most recent progress. Catching the ArgumentException would be worse still, since it would hide the choice of which state survives.

The name-only AddPersonaje must not become an overwriting method. Its purpose is to leave an existing entry untouched and build a fresh PJ only for a missing character, so the ExistPersonaje guard stays around it. Only the final store changes. For a real state the method still does nothing; for a missing key it still builds and stores; for a key with a null state it now stores the fresh snapshot instead of throwing after having built it.

RemovePersonaje can lose its guard entirely, because Hashtable.Remove does nothing for a key that is not there. For a name with a real state the outcome is the same as now, and for an unknown name it is still a silent no-op. A null name also behaves as before in kind: the indexer read behind ExistPersonaje rejects a null key today, and Remove rejects one as well. The only difference is that null states are finally removed.

The callers I know of keep working. The scenario code records a death with AddPersonajeMuerto(pj), triggers the merge, and reads entries of personajesMuertos back as EstadoPJ, and those signatures and stored types do not move. The squad helper calls RemovePersonaje with a character type and gets the same result for ordinary entries. Whether anything relies on catching the exception for a repeated death still has to be checked, but I think it very unlikely.

A few comments have to follow the code. The remark that Add throws on a second death becomes false and goes away. The summary on the PJ overload says the snapshot is taken before the check, and that check no longer exists there. The file header is a good place for the overall rule, one state per name with the last one written kept, along with the exception for adding by name alone. I also note at the merge that a name which died several times appears there once.

Tests should pin the boundaries rather than the mechanism. Record two deaths under one name and expect a single key holding the second state, through each AddPersonajeMuerto overload. Store a null state in the available table, then check that each AddPersonaje overload replaces it and that RemovePersonaje clears the key, using ContainsKey since ExistPersonaje cannot tell the two cases apart. Finally, call the name-only AddPersonaje on a character with a real state and expect the very same EstadoPJ object afterwards.

@@ -1,6 +1,9 @@
 /*
  * Party state kept on a single object across scene loads: available characters keyed by prefab
  * name with their EstadoPJ, characters who died, the selected list, forge points and story flags.
+ * Both tables hold one state per name, and storing a name that is already there keeps the last
+ * state written. The exception is AddPersonaje with only a name, which never replaces an
+ * existing state.
  * Deaths are recorded in their own table and merged back into the available table by
  * ActualizarConPersonajesMuertos, which then empties the dead table. Subclasses override Awake to
  * seed characters, calling base.Awake first.
@@ -59,13 +62,25 @@
 	public bool ExistPersonaje (String tipoPJ)
 	{
  		// A Hashtable indexer returns null for a missing key instead of throwing, so this is false
- 		// both for absent keys and for keys stored with a null value.
+ 		// both for absent keys and for keys stored with a null value. A false result therefore
+ 		// does not mean that the key is free: Hashtable.Add could still throw for it.
  		return personajesDisponibles[tipoPJ] != null;
 	}
 	
 	/// <summary>
+	/// Stores a state under a name in either table. The Hashtable indexer inserts a missing key and
+	/// replaces the value of an existing one, so a name that is already in the table, even with a
+	/// null value, never makes the write fail. The last state written is the one kept.
+	/// </summary>
+	private static void GuardarEstado (Hashtable tabla, String nombrePJ, EstadoPJ estadoPJ)
+	{
+		tabla[nombrePJ] = estadoPJ;
+	}
+	
+	/// <summary>
 	/// Leaves an existing entry untouched, keeping its progress; only a missing character gets a
-	/// freshly built PJ snapshot.
+	/// freshly built PJ snapshot. A name stored with a null state counts as missing, as it does in
+	/// ExistPersonaje, and receives the snapshot too.
 	/// </summary>
 	public void AddPersonaje (String tipoPJ)
 	{
@@ -73,65 +88,60 @@
 		{
 			PJ pj = PersonajesBuilder.BuildPJ(tipoPJ);
 			EstadoPJ estadoPJ = new EstadoPJ(pj);
-			personajesDisponibles.Add(tipoPJ,estadoPJ);
+			GuardarEstado(personajesDisponibles, tipoPJ, estadoPJ);
 		}
 	}
 
 	/// <summary>
-	/// Unlike the overload above, this one overwrites an existing entry with the given state.
+	/// Unlike the overload above, this one overwrites an existing entry with the given state,
+	/// whatever that entry holds.
 	/// </summary>
 	public void AddPersonaje (String tipoPJ, EstadoPJ estadoPJ)
 	{
-		if (!ExistPersonaje(tipoPJ))
-		{
-			personajesDisponibles.Add(tipoPJ,estadoPJ);			
-		}	
-		else
-		{
-			personajesDisponibles[tipoPJ] = estadoPJ;
-		}
+		GuardarEstado(personajesDisponibles, tipoPJ, estadoPJ);
 	}
 			
 	/// <summary>
-	/// Keyed by the PJ's nombrePrefab; the snapshot is taken before the check and replaces any
-	/// existing entry.
+	/// Keyed by the PJ's nombrePrefab; a snapshot of the PJ as it is now replaces any existing
+	/// entry.
 	/// </summary>
 	public void AddPersonaje (PJ pj)
 	{
 		EstadoPJ estadoPJ = new EstadoPJ(pj);
-		if (!ExistPersonaje(pj.nombrePrefab))
-		{
-			personajesDisponibles.Add(pj.nombrePrefab,estadoPJ);
-		}
-		else
-		{
-			personajesDisponibles[pj.nombrePrefab] = estadoPJ;
-		}
+		GuardarEstado(personajesDisponibles, pj.nombrePrefab, estadoPJ);
 	}
 
+	/// <summary>
+	/// Takes the entry out whatever it holds, including a null state that ExistPersonaje reports as
+	/// absent. A name with no entry is ignored.
+	/// </summary>
 	public void RemovePersonaje (String tipoPJ)
 	{
-		if (ExistPersonaje(tipoPJ))
-		{
-			personajesDisponibles.Remove(tipoPJ);
-		}
+		// Hashtable.Remove does nothing when the key is missing, so no check is needed.
+		personajesDisponibles.Remove(tipoPJ);
 	}
 
+	/// <summary>
+	/// Records a snapshot of the PJ under its nombrePrefab. The same name can die more than once
+	/// before the table is cleared; the snapshot of the latest death replaces the earlier one.
+	/// </summary>
 	public void AddPersonajeMuerto (PJ pj)
 	{
 		EstadoPJ estadoPJ = new EstadoPJ(pj);
-		// Hashtable.Add throws if the same name is recorded as dead twice before the table is
-		// cleared.
-		personajesMuertos.Add(pj.nombrePrefab,estadoPJ);
+		GuardarEstado(personajesMuertos, pj.nombrePrefab, estadoPJ);
 	}
 
+	/// <summary>
+	/// Same as the overload above, with a state the caller already has.
+	/// </summary>
 	public void AddPersonajeMuerto (String tipoPJ, EstadoPJ estadoPJ)
 	{
-		personajesMuertos.Add(tipoPJ,estadoPJ);
+		GuardarEstado(personajesMuertos, tipoPJ, estadoPJ);
 	}
 	
 	public void ActualizarConPersonajesMuertos ()
 	{
+		// A name that died several times is here only once, with the state of its latest death.
 		// Each saved state replaces or recreates its available entry; clearing only after the loop
 		// avoids changing personajesMuertos while it is being enumerated.
 		foreach (String nombrePJ in personajesMuertos.Keys)
